Removing several stored items means removing them one at a time, and every removal of a cached key triggers its own save to local storage. Callers clearing a group of related keys should be able to do it in one call that saves at most once. Removing a single item must behave as it does today.

RemoveItem handles one key. If the user cache contains it, the key is dropped and Save runs immediately; otherwise the entry in the old storage is deleted and no save happens. That suits a single key, but a caller dropping a group of related keys has to loop over RemoveItem and pays for a Save on each cached one. Save probably serialises the whole store rather than just the affected key, so the cost of such a loop grows with everything that is stored, and only the last write matters.

I want a RemoveItems method that takes any number of keys and saves once at the end. The per-key decision moves into a private helper, RemoveFromCache, which returns whether the cache changed and leaves saving to its caller. RemoveItem then passes its key to RemoveItems, so there is one set of removal rules. A general switch for suspending saves would also cover writes, but a caller who forgot to resume would lose data silently, which is too much risk for this need.

Take the keys "a", "b" and "c", with "a" and "b" cached and "c" only in the old storage. Three RemoveItem calls today give two saves and one old-storage deletion. RemoveItems("a", "b", "c") gives the same deletion and a single save after the loop. For RemoveItem("a") alone the result is still one removal and one save, and for RemoveItem("c") one deletion and no save.

With no keys, or with none of them cached, the flag stays false and nothing is saved. A repeated key falls into the old-storage branch the second time, just as calling RemoveItem twice does now. One difference from a loop is that an exception partway through leaves earlier removals in memory but unsaved until a later save. A test should pin down the single save for a mixed group, the deletion of uncached keys from old storage, and the unchanged single-key behaviour.

@@ -260,18 +260,42 @@
 
         public void RemoveItem(string key)
         {
+            RemoveItems(key);
+        }
+
+        /// <summary>
+        /// Removes several items, saving at most once after all of them have been removed
+        /// </summary>
+        public void RemoveItems(params string[] keys)
+        {
+            bool cacheChanged = false;
+            foreach (string key in keys)
+            {
+                cacheChanged |= RemoveFromCache(key);
+            }
+
+            if (cacheChanged)
+            {
+                Save();
+            }
+        }
+
+        // Returns true when the cache changed and the caller has to save it.
+        private bool RemoveFromCache(string key)
+        {
             CPJSONObject cache = UserCache;
 
             if (cache.ContainsKey(key))
             {
                 cache.RemoveForKey(key);
-                Save();
+                return true;
             }
             else
             {
                 // A key that is not cached may still exist in the old storage, so it is deleted
                 // there.
                 RemoveOldValueForKey(key);
+                return false;
             }
         }
 
